On the View page, the engine tells us for every font whether it comes in regular, bold and italic, and which character set it uses, but the page ignores all of it. A user can tick Bold for a font that has no bold, and that combination goes back to the engine.

Bold and Italic should only be available where the chosen font has them, and picking a font should drop styles it lacks. Merely selecting an element must not alter it or count as a change. The user should also see a sample of the selected element's font. What the engine receives keeps its present form.

The gap sits in AddFontsType. Its summary promises that the styles a font lacks cannot be chosen with it, yet the body only inserts the text into the font box. The arguments canItalic, canBold, canRegular and charSet are accepted and then dropped, so nothing later on the page can know what a font offers.

The consequence shows up in HandleFontChanged. It takes the font name from the box, takes the size, and then copies the two check boxes into the entry whatever the font is. Those values go straight into the text for the engine, so an impossible style travels as if it were a sound choice, and the user gets no hint on the page.

Take a font at position 2 that is reported with canRegular true and canBold and canItalic false, and an entry that is bold at size 10. If the user picks that font today, the bold box stays ticked and the entry is sent as 2,10,1,0. With the new behaviour the bold box is cleared and greyed as the font is picked, the entry records a plain style, and the engine gets 2,10,0,0. The layout of the four values is the same; only the impossible flag is gone.

The first decision is where to keep the font facts. A list running parallel to the box would work only while both stay in step, and AddFontsType inserts at a position, which makes that easy to get wrong. I prefer to let the box hold small objects whose ToString gives the name, exactly as the two element lists already do with their entries. The user sees the same names in the same places.

That choice has a cost: Items.IndexOf with a string no longer finds anything, because the items are not strings any more. Two places depend on it, SetFontType and the building of the engine's text, and the cast to string in HandleFontChanged would fail as well. All three have to move together. A small lookup by exact name that returns the first match or -1 keeps the meaning both callers of IndexOf rely on, including the empty box and the -1 sent for an unlisted font.

The regular flag needs more thought than the other two. A font without a plain style must have bold or italic on. When both are cleared and the font has no regular, I turn on bold if it exists and italic otherwise. For a font that has only bold, picking it for a plain entry therefore ticks Bold and locks it, which is the only truthful state for that font.

Reverting a click after the fact would be the cheap way to enforce this, but a box that ticks itself again feels broken. Instead each box is enabled only when flipping it leads to a style the font has. With a font that has bold and italic but no regular, and only Italic ticked, Italic is greyed and Bold is free; once Bold is ticked too, either one can be cleared. The rule is the same for both boxes.

A font could also arrive with all three flags false. Taken literally, no style would be legal and the fallback would have nothing to choose. I read that as the engine knowing nothing about the font and leave it unrestricted, which is how every font behaves today. An unlisted font, where the box is empty, likewise leaves both boxes free.

Loading an entry is a different matter from changing one. An entry may already hold a style its font lacks, probably from settings saved earlier. Selecting it must show it as stored and must not mark the fonts changed, so the fitting happens only in HandleFontChanged. The enabling rule ignores a style of the other box that the font lacks, so such an entry can always be put right: a ticked Bold on a font with only a plain style stays enabled until it is cleared, then greys out. Any change made by the user to such an entry, even only its size, also fits the style, because by then the entry is being rewritten anyway.

Fitting writes to the check boxes from code, and they react to every change, including those made in code. Without care HandleFontChanged would run again inside itself with one box updated and the other not. The m_showingFont flag already solves this for loading an entry, so I raise it around the fitting too and widen its comment. SetFontType also refreshes the enabled state, since it is public and changes the font without going through the user's path; the loading handler refreshes once more after the boxes have their values.

The character set has no use in choosing a style, but it matters for displaying the font, and the user has nothing on the page that shows what a choice looks like. A fixed-size bordered label under the check boxes covers both. It draws from the entry rather than from the controls, so it shows what will be sent. The engine passes an int while the Font constructor takes a byte, so a value outside 0 to 255 falls back to the default character set, 1.

The sample must never break the page. The Font constructor throws ArgumentException for a size that is not positive or a style the family cannot produce, and in that case the label is simply blank, as it is for an unlisted font. The platform may also quietly substitute a family it does not know, so a sample is an aid and not proof that the font is installed. Clearing the lists on Reset blanks the sample too, since the entry it described is gone.

Fonts are disposable, so the page keeps the one it made and disposes it when the next replaces it. There is a trap here: a control ignores a new font that equals the one it already has, so selecting two entries with identical settings could leave the label holding a disposed font. Taking the font off the label first avoids that. The last one is released when the label itself is disposed.

Tests should pin the style rules first: a font lacking bold clears and greys Bold, a font with only bold ticks and locks it, and a font with no flags restricts nothing. They should check that selecting an entry with an impossible style leaves it untouched and sends nothing, that an unlisted font still goes out as -1, and that two equal entries selected in turn still draw a sample. The constructor signature is unchanged, so the preferences dialog that creates the page with new ViewUC(this) needs no change.

@@ -5,7 +5,9 @@
  * m_fontsChanged. ApplyChangedColorElement and ApplyChangedFontElement then turn the whole list
  * into one string for the engine and clear the flag. Save writes the text the engine passed to
  * AppendColorString and AppendFontString; Reset hands that saved text back to the engine, empties
- * both lists and asks the engine to refill them.
+ * both lists and asks the engine to refill them. Each font in the font box carries the styles and
+ * the character set the engine gave for it; they limit the bold and italic boxes and shape the
+ * sample text below them.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,55 @@
         }
 
         /// <summary>
+        /// A font in the font box, with the styles and the character set the engine gave for it.
+        /// </summary>
+        private class FontType
+        {
+            public string Text;
+            public bool CanItalic;
+            public bool CanBold;
+            /// <summary>
+            /// False for a font without a plain style, which needs bold or italic to be on.
+            /// </summary>
+            public bool CanRegular;
+            public byte CharSet;
+
+            /// <summary>
+            /// Whether the font has the given style. The engine reports bold and italic one by
+            /// one, so a font that has both is taken to have them together as well.
+            /// </summary>
+            public bool Allows(bool bold, bool italic)
+            {
+                if ((bold && !CanBold) || (italic && !CanItalic))
+                {
+                    return false;
+                }
+                return bold || italic || CanRegular;
+            }
+
+            /// <summary>
+            /// Turns a style the font lacks into one it has.
+            /// </summary>
+            public void Fit(ref bool bold, ref bool italic)
+            {
+                bold = bold && CanBold;
+                italic = italic && CanItalic;
+                if (!Allows(bold, italic))
+                {
+                    // Only a missing plain style leads here. AddFontsType makes sure that a font
+                    // has at least one style, so without bold there is italic.
+                    bold = CanBold;
+                    italic = !CanBold;
+                }
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
         /// A font entry as shown in the font controls; FontName is matched against the texts in the
         /// font box.
         /// </summary>
@@ -78,7 +129,8 @@
         private bool m_colorsChanged;
         private bool m_fontsChanged;
         /// <summary>
-        /// True while HandleFontElementSelected loads an entry into the controls.
+        /// True while HandleFontElementSelected loads an entry into the controls, or FitStyleBoxes
+        /// corrects the bold and italic boxes.
         /// </summary>
         private bool m_showingFont;
         /// <summary>
@@ -96,6 +148,18 @@
         private ComboBox m_fontSizeComboBox;
         private CheckBox m_boldCheckBox;
         private CheckBox m_italicCheckBox;
+        private Label m_sampleLabel;
+        /// <summary>
+        /// The font made for the sample, or null while the sample is blank; disposed when another
+        /// one takes its place.
+        /// </summary>
+        private Font m_sampleFont;
+
+        private const string SampleText = "AaBbYyZz 0123";
+        /// <summary>
+        /// The character set that leaves the choice to the system.
+        /// </summary>
+        private const byte DefaultCharSet = 1;
 
         public ViewUC(DefaultPreferencesDialog hostDialog)
             : base(hostDialog)
@@ -124,6 +188,14 @@
             m_fontSizeComboBox = AddComboBox(group, "Size:");
             m_boldCheckBox = AddCheckBox(group, Resources.ViewUC_BoldString);
             m_italicCheckBox = AddCheckBox(group, Resources.ViewUC_ItalicString);
+            // The size is fixed so that a large font does not move the rest of the page.
+            m_sampleLabel = AddLabeled(group, "Sample:", new Label());
+            m_sampleLabel.AutoSize = false;
+            m_sampleLabel.Size = new Size(240, 48);
+            m_sampleLabel.BorderStyle = BorderStyle.FixedSingle;
+            m_sampleLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // An ampersand in the sample would be text, not an access key.
+            m_sampleLabel.UseMnemonic = false;
 
             m_colorElementListBox.SelectedIndexChanged += new EventHandler(HandleColorElementSelected);
             colorButton.Click += new EventHandler(HandleColorButtonClick);
@@ -138,6 +210,15 @@
             m_fontSizeComboBox.SelectionChangeCommitted += new EventHandler(HandleFontChanged);
             m_boldCheckBox.CheckedChanged += new EventHandler(HandleFontChanged);
             m_italicCheckBox.CheckedChanged += new EventHandler(HandleFontChanged);
+            // A control does not dispose the font it was given.
+            m_sampleLabel.Disposed += delegate
+            {
+                if (m_sampleFont != null)
+                {
+                    m_sampleFont.Dispose();
+                    m_sampleFont = null;
+                }
+            };
         }
 
         /// <summary>
@@ -260,7 +341,31 @@
         /// </summary>
         public void AddFontsType(string text, int index, bool canItalic, bool canBold, bool canRegular, int charSet)
         {
-            m_fontTypeComboBox.Items.Insert(Math.Min(index, m_fontTypeComboBox.Items.Count), text);
+            // A font reported without any style tells nothing about its styles, so it is not
+            // limited.
+            bool stylesUnknown = !canItalic && !canBold && !canRegular;
+            FontType fontType = new FontType();
+            fontType.Text = text;
+            fontType.CanItalic = canItalic || stylesUnknown;
+            fontType.CanBold = canBold || stylesUnknown;
+            fontType.CanRegular = canRegular || stylesUnknown;
+            fontType.CharSet = charSet >= byte.MinValue && charSet <= byte.MaxValue ? (byte)charSet : DefaultCharSet;
+            m_fontTypeComboBox.Items.Insert(Math.Min(index, m_fontTypeComboBox.Items.Count), fontType);
+        }
+
+        /// <summary>
+        /// The position of the first font with exactly this name in the font box, or -1.
+        /// </summary>
+        private int FindFontType(string fontName)
+        {
+            for (int i = 0; i < m_fontTypeComboBox.Items.Count; i++)
+            {
+                if (((FontType)m_fontTypeComboBox.Items[i]).Text == fontName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void AddFontsSize(string text, int index)
@@ -275,10 +380,12 @@
         /// </summary>
         public void SetFontType(string fontName, int fontSize)
         {
-            // IndexOf gives -1 for a name the box does not hold, which clears the box.
-            m_fontTypeComboBox.SelectedIndex = m_fontTypeComboBox.Items.IndexOf(fontName);
+            // FindFontType gives -1 for a name the box does not hold, which clears the box.
+            m_fontTypeComboBox.SelectedIndex = FindFontType(fontName);
             // Matches the size's decimal text exactly: 12 finds "12" but not "12.0".
             m_fontSizeComboBox.SelectedIndex = m_fontSizeComboBox.Items.IndexOf(fontSize.ToString());
+            // A selection made in code does not reach HandleFontChanged.
+            UpdateStyleBoxes();
         }
 
         /// <summary>
@@ -314,7 +421,7 @@
                 // Each entry becomes its font index, size, bold and italic as 1 or 0; a font name
                 // the box does not list is sent as -1, as in -1,10,1,0.
                 sb.Append(string.Join(Resources.ViewUC_SplitElementString, new string[] {
-                    m_fontTypeComboBox.Items.IndexOf(element.FontName).ToString(), element.FontSize.ToString(),
+                    FindFontType(element.FontName).ToString(), element.FontSize.ToString(),
                     element.IsBold ? "1" : "0", element.IsItalic ? "1" : "0" }));
             }
             VeerunNativeMethods.defPrefParseFontSettings(sb.ToString());
@@ -336,6 +443,10 @@
             m_boldCheckBox.Checked = element.IsBold;
             m_italicCheckBox.Checked = element.IsItalic;
             m_showingFont = false;
+            // The entry is shown as it is stored, even with a style its font lacks; only a change
+            // by the user corrects it.
+            UpdateStyleBoxes();
+            ShowSample(element);
         }
 
         /// <summary>
@@ -349,9 +460,12 @@
                 return;
             }
             // With nothing chosen in the font box, the entry keeps its font name.
-            if (m_fontTypeComboBox.SelectedItem != null)
-            {
-                element.FontName = (string)m_fontTypeComboBox.SelectedItem;
+            FontType fontType = m_fontTypeComboBox.SelectedItem as FontType;
+            if (fontType != null)
+            {
+                element.FontName = fontType.Text;
+                // Comes before the boxes are read below, so the entry gets a style the font has.
+                FitStyleBoxes(fontType);
             }
             int fontSize;
             // A size that is not a whole number keeps the old size: "10.5" fails int.TryParse.
@@ -363,6 +477,84 @@
             element.IsBold = m_boldCheckBox.Checked;
             element.IsItalic = m_italicCheckBox.Checked;
             m_fontsChanged = true;
+            UpdateStyleBoxes();
+            ShowSample(element);
+        }
+
+        /// <summary>
+        /// Changes the bold and italic boxes to a style the font has.
+        /// </summary>
+        private void FitStyleBoxes(FontType fontType)
+        {
+            bool bold = m_boldCheckBox.Checked;
+            bool italic = m_italicCheckBox.Checked;
+            fontType.Fit(ref bold, ref italic);
+            // Keeps HandleFontChanged from running again when only one box is corrected.
+            m_showingFont = true;
+            m_boldCheckBox.Checked = bold;
+            m_italicCheckBox.Checked = italic;
+            m_showingFont = false;
+        }
+
+        /// <summary>
+        /// Enables the bold and italic boxes only where a click leads to a style the chosen font
+        /// has; without a chosen font both are free.
+        /// </summary>
+        private void UpdateStyleBoxes()
+        {
+            FontType fontType = m_fontTypeComboBox.SelectedItem as FontType;
+            bool bold = m_boldCheckBox.Checked;
+            bool italic = m_italicCheckBox.Checked;
+            // The other box counts only if the font has its style, because FitStyleBoxes clears it
+            // otherwise.
+            m_boldCheckBox.Enabled = fontType == null || fontType.Allows(!bold, italic && fontType.CanItalic);
+            m_italicCheckBox.Enabled = fontType == null || fontType.Allows(bold && fontType.CanBold, !italic);
+        }
+
+        /// <summary>
+        /// Shows the sample text in the entry's font; it is blank for null and for a font that
+        /// cannot be shown.
+        /// </summary>
+        private void ShowSample(FontElement element)
+        {
+            // A control ignores a font equal to the one it has, so the old font is taken off the
+            // label before it is disposed.
+            m_sampleLabel.Font = null;
+            if (m_sampleFont != null)
+            {
+                m_sampleFont.Dispose();
+            }
+            m_sampleFont = CreateSampleFont(element);
+            m_sampleLabel.Font = m_sampleFont;
+            m_sampleLabel.Text = m_sampleFont != null ? SampleText : string.Empty;
+        }
+
+        private Font CreateSampleFont(FontElement element)
+        {
+            int index = element != null ? FindFontType(element.FontName) : -1;
+            if (index < 0)
+            {
+                return null;
+            }
+            FontType fontType = (FontType)m_fontTypeComboBox.Items[index];
+            FontStyle style = FontStyle.Regular;
+            if (element.IsBold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (element.IsItalic)
+            {
+                style |= FontStyle.Italic;
+            }
+            try
+            {
+                return new Font(fontType.Text, element.FontSize, style, GraphicsUnit.Point, fontType.CharSet);
+            }
+            catch (ArgumentException)
+            {
+                // The size is not positive or the family lacks the style.
+                return null;
+            }
         }
         #endregion
 
@@ -402,6 +594,8 @@
             // Clearing first lets the engine's refill add each entry once, not after the old ones.
             m_colorElementListBox.Items.Clear();
             m_fontElementListBox.Items.Clear();
+            // The entry the sample belonged to is gone.
+            ShowSample(null);
             VeerunNativeMethods.defPrefRefreshColorFontPage(m_objcClass);
         }
     }
